When drawing the sales chart fails, the log keeps only the exception message. Nobody can tell from it whether the column or pie chart was asked for, how far the draw got, or whether the table had the expected columns. A print failure is not handled by the form at all: nothing is logged, and the report header stays on the on-screen chart. Log enough about the chart's state to diagnose a failure afterwards, without changing the existing log record. Print failures should be shown and logged like draw failures, and the header cleared either way.

The catch in Chart_Data shows the exception message and then calls run_sp.set_exception_log with the form name, the text "Chart_Data", the same message passed through extention.setlenformsg, and an empty string. That is the whole trace of a failed draw. The table arrives from the caller and so does the name of the X column, so the likeliest causes lie in data this form does not build, and nothing in the record describes that data.

Printing is worse off. btn_prn_Click has no try at all. It starts by creating an RptClass and asking it for the title row, and it ends by setting up the page and calling PrintPreview. Either end can plausibly fail: the title read probably goes to the database, and the page settings depend on a printer being installed. Any such exception leaves the handler unlogged and goes to whatever the application does with unhandled UI exceptions.

There is a side effect too. The three lines that empty titles 0 to 2 come after PrintPreview in straight-line code. If the preview throws, they never run, and the report header and date range stay on the chart on screen. Once I catch the exception and the form carries on, that leftover would be a visible fault, so the clearing has to happen on both paths.

For the draw, the useful facts are few: which step was running, the exception type, the chart mode, the number of rows, and for each bound column whether it exists, what type it has and how many rows are empty in it. With those, somebody reading the log can tell a misnamed column from an empty table or a text column where numbers were expected, without asking the user to repeat the report.

The step needs somewhere to live, because a catch block cannot see where the try had got to. A small string field, chart_step, does this. Chart_Data sets it to build on entry and to bind just before the table is handed to the chart. Printing sets header, then page, then preview. Every path sets it at its own start, so a value left by an earlier draw cannot be mistaken for the current one.

The next question is where the description goes. Appending it to the message would be shortest, but the message passes through setlenformsg, whose name suggests it deals with length, and a long message might then push the description out. The fourth argument of set_exception_log is tempting because it is empty here, but I do not know what it is meant to hold. I write a second record instead, with the same form and procedure name, the same call shape and the same setlenformsg treatment. The existing record stays exactly as it is for anyone who reads or counts on it.

The column names could be repeated in the diagnostic as literals per mode, but then two places would have to agree, and a diagnostic that names the wrong column is worse than none. I read the Y names from the series attached to the chart at the moment of failure, through ValueMembersY, and the X name from valueMem. If the build step fails before the series are attached, the record simply carries fewer y entries, and the step says why.

Take a column chart over a table of 12 rows, with monnam as X, a string column with no gaps, and one attached series that wants summf, which the table lacks. Suppose binding then throws an ArgumentException. Today the log gets one record holding that message. With the new lines that record is followed by another reading step=bind error=ArgumentException mode=0 rows=12 x=monnam:String/0 y=summf:missing. If a second series is attached to a decimal column sumf with three empty values, y=sumf:Decimal/3 follows as well.

Now take a print where setting Landscape throws an InvalidPrinterException. Today the handler is left at that line, nothing is logged from here, and titles 0 to 2 keep the header text. With the new lines the user sees the message, the log gets a btn_prn_Click record and then one starting step=page error=InvalidPrinterException, followed by the mode and the table details, and the three titles are emptied.

For the print I move the body into its own method, Print_Chart, and leave btn_prn_Click as a short try, catch and finally. Wrapping the long body in place would work equally well but would bury the three outcomes in title formatting. The clearing goes into finally rather than after the catch, so it still happens if writing to the log itself throws. The comment on tagselect names btn_prn_Click as a reader of the mode, which stops being true, so it has to name Print_Chart and the new logging method instead.

The message box in the print catch uses the same icon, button and alignment as the one in Chart_Data, but takes the form's own Text as its caption, which tells the user which window is complaining. This is the one change a user meets directly: a failed print now ends in a message with the form still open, rather than in an exception leaving the handler. A successful print behaves as before, and its titles are emptied at the same point, straight after the preview returns.

The diagnostic runs inside a catch, so it must not throw on the very data that caused the trouble. A null table is reported as table=null and the column checks are skipped. An empty or null column name is reported as missing before DataColumnCollection.Contains is asked, since a null name would make that call fail. Rows are read through Select, which leaves out deleted rows; reading a value from a deleted row raises an exception of its own. The cost of walking the rows is paid only after a failure.

I keep cell values out of the record. Names, types and counts are enough to place the fault, whereas sales figures do not belong in an error log. I also write nothing for an empty table that draws without an exception, since that is probably just a period with no sales, and filling an exception log with it would make real failures harder to find. Callers open this form with a chart mode, a table, a column name and the two date texts, and the constructor they use is untouched.

A test should hand in a table without one of the bound columns and, if the chart throws, check for two records under Chart_Data, the first with today's arguments and the second naming the missing column and the bind step. A null table should give table=null and no secondary exception. For printing, a failure forced in the title read should produce step=header, and one forced in the preview step=preview, with titles 0 to 2 empty afterwards in both cases. A successful preview should write no record at all.

@@ -30,10 +30,15 @@
         private UIButton btn_prn;
         private UIButton Btn_Pie;
         /// <summary>
-        /// Chart mode read by Chart_Data and btn_prn_Click: 0 draws columns, any other value draws
-        /// a pie.
+        /// Chart mode read by Chart_Data, Print_Chart and Log_Chart_State: 0 draws columns, any
+        /// other value draws a pie.
         /// </summary>
         private int tagselect = 0;
+        /// <summary>
+        /// Step of drawing or printing now running, kept only so that a failure can be logged with
+        /// it: build and bind in Chart_Data; header, page and preview in Print_Chart.
+        /// </summary>
+        private string chart_step = "";
         /// <summary>
         /// Table bound to the chart; the constructor replaces this empty default with the caller's
         /// table.
@@ -78,6 +83,7 @@
         {
             try
             {
+                this.chart_step = "build";
                 Dundas.Charting.WinControl.Series shSeries = new Dundas.Charting.WinControl.Series();
                 this.chart_Show.ResetAutoValues();
                 this.chart_Show.Series.Clear();
@@ -147,6 +153,7 @@
                 this.chart_Show.Titles[3].Font = new Font("Nazanin", 10f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
                 // Binding happens after both series are added so that each reads its columns from
                 // the same table.
+                this.chart_step = "bind";
                 this.chart_Show.DataSource = this.tbData;
                 this.chart_Show.DataBind();
                 this.chart_Show.Invalidate(true);
@@ -155,7 +162,54 @@
             {
                 MessageBox.Show(extention.setlenformsg(exception.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(base.Name, "Chart_Data", extention.setlenformsg(exception.Message), "");
-            }
+                this.Log_Chart_State("Chart_Data", exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a second log record after the one with the exception message. It holds the step,
+        /// the exception type, the chart mode, the row count and the state of each bound column.
+        /// The Y columns are read from the series attached to the chart, so a failure while they
+        /// are being built lists fewer of them. No cell values are logged.
+        /// </summary>
+        private void Log_Chart_State(string procName, Exception exception)
+        {
+            string state = "step=" + this.chart_step + " error=" + exception.GetType().Name + " mode=" + this.tagselect;
+            if (this.tbData == null)
+            {
+                state += " table=null";
+            }
+            else
+            {
+                state += " rows=" + this.tbData.Select().Length + " x=" + this.Column_State(this.valueMem);
+                foreach (Dundas.Charting.WinControl.Series drawn in this.chart_Show.Series)
+                {
+                    state += " y=" + this.Column_State(drawn.ValueMembersY);
+                }
+            }
+            run_sp.set_exception_log(base.Name, procName, extention.setlenformsg(state), "");
+        }
+
+        /// <summary>
+        /// Describes one column of tbData as name:type/empty, where empty is the number of rows
+        /// without a value, or as name:missing. It runs inside a catch, so it must not throw.
+        /// </summary>
+        private string Column_State(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || !this.tbData.Columns.Contains(columnName))
+            {
+                return columnName + ":missing";
+            }
+            int empty = 0;
+            // Select leaves out deleted rows, whose values cannot be read.
+            foreach (DataRow row in this.tbData.Select())
+            {
+                if (row.IsNull(columnName))
+                {
+                    empty++;
+                }
+            }
+            return columnName + ":" + this.tbData.Columns[columnName].DataType.Name + "/" + empty;
         }
 
         /// <summary>
@@ -205,13 +259,38 @@
         }
 
         /// <summary>
-        /// Fills titles 0 to 2 with the report header and date range only for the preview, then
-        /// empties them again so the on-screen chart shows just title 3. Title 3 keeps its text but
+        /// Shows the print preview. A failure is shown to the user and logged, and titles 0 to 2
+        /// are emptied either way so the on-screen chart shows just title 3.
+        /// </summary>
+        private void btn_prn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Print_Chart();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(extention.setlenformsg(exception.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(base.Name, "btn_prn_Click", extention.setlenformsg(exception.Message), "");
+                this.Log_Chart_State("btn_prn_Click", exception);
+            }
+            finally
+            {
+                this.chart_Show.Titles[0].Text = "";
+                this.chart_Show.Titles[1].Text = "";
+                this.chart_Show.Titles[2].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Fills titles 0 to 2 with the report header and date range only for the preview;
+        /// btn_prn_Click empties them again. Title 3 keeps its text but
         /// is left aligned to the bottom right after preview. Page settings are set to landscape
         /// with margins of 1 on every side before PrintPreview.
         /// </summary>
-        private void btn_prn_Click(object sender, EventArgs e)
-        {
+        private void Print_Chart()
+        {
+            this.chart_step = "header";
             RptClass myRpt = new RptClass();
             DataTable tbTitle = myRpt.Get_title();
             // With no title row the previous header text is reused.
@@ -241,15 +320,14 @@
             {
                 this.chart_Show.Titles[3].Text = "مانده فروش خالص";
             }
+            this.chart_step = "page";
             this.chart_Show.Printing.PrintDocument.DefaultPageSettings.Landscape = true;
             this.chart_Show.Printing.PrintDocument.DefaultPageSettings.Margins.Left = 1;
             this.chart_Show.Printing.PrintDocument.DefaultPageSettings.Margins.Right = 1;
             this.chart_Show.Printing.PrintDocument.DefaultPageSettings.Margins.Top = 1;
             this.chart_Show.Printing.PrintDocument.DefaultPageSettings.Margins.Bottom = 1;
+            this.chart_step = "preview";
             this.chart_Show.Printing.PrintPreview();
-            this.chart_Show.Titles[0].Text = "";
-            this.chart_Show.Titles[1].Text = "";
-            this.chart_Show.Titles[2].Text = "";
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
